The varying BGM component can throw when asked whether its music should play. If no meta state controller is found, or the controller is in a state that has no entry in the per-state table, the check fails with an exception. That happens when states are added after the table was last synced, or after a reset that found no controller. The exception escapes the meta state change handler before the old music is cancelled, so the previous state's music keeps playing. A missing controller or a missing entry should simply count as "no music".

ShouldBePlaying decides when this component starts music. OnMetaStateChange calls it to choose between Play and Cancel, and OnZoomupBeganOpening calls it before restarting the music. Today it returns m_info[Controller.State].val && Layer.IsInputLayer(gameObject.layer). It reads the controller through the property and then indexes the table directly. Neither step is checked. SyncToMetaState guards its own use with Controller != null, so the file already accepts that FindController can come back empty. ShouldBePlaying does not.

The table can also be out of step with the controller. Reset sets m_info to an empty array and then calls SyncToMetaState. With no controller, the sync does nothing and the array stays empty. When a controller gains a state after the last sync, the array is probably one entry short until someone syncs again. In both cases State points past the end of m_info, and the indexer throws IndexOutOfRangeException.

The worst effect is in OnMetaStateChange. The exception fires in the if condition, so neither branch runs and Cancel is never reached. Take a controller with three states whose table was synced when it had two, so Length is 2. Music was playing in state 0 and the controller moves to state 2. Today ShouldBePlaying throws, m_outstandingRequest stays set, and the state 0 music keeps playing in a state that never asked for it. With the change, state 2 is outside the table, ShouldBePlaying returns false, OnMetaStateChange runs Cancel, and the request is released and nulled. A second example: a VarBGM reset with no controller in reach. Today any later call throws a NullReferenceException inside the Controller.State access. With the change it returns false before indexing anything.

I want a missing entry to mean "off" rather than "on", and I don't want to resize the table on the fly. Turning music on for a state nobody configured would be surprising. Resizing inside a query would mean calling StandardSync, which rewrites serialized data from a read-only check. Syncing stays the explicit step it is now, through SyncToMetaState or Reset, and the query only reads.

Inside ShouldBePlaying I read the Controller property once into a local. Outside play mode in the editor, the property repeats FindController on every access, and one read keeps the null check and the State read on the same object. I compare with == null, which uses Unity's object comparison, the same way SyncToMetaState already does. I take State into an int and check it against both ends of m_info before indexing. The lower bound costs nothing and covers a negative state. After those checks the original expression stays as it was: m_info[state].val && Layer.IsInputLayer(gameObject.layer), with the same short-circuit order and the existing comment about the layer condition.

Only the outcome for these broken cases changes. Where the table covers the current state and a controller exists, ShouldBePlaying gives exactly what it gives today. So OnMetaStateChange, OnZoomupBeganOpening, Play and Cancel behave as before in every configured case. Callers that create a VarBGM, set m_bgm and m_priority, and call SyncToMetaState get the same music they get now. The difference a caller can notice is that the method returns false instead of throwing, and a stale request is cancelled instead of left behind.

Three comments need updating. The header says music plays while m_info is true for the current state, and should now add that a missing controller or entry counts as off. The summary on m_info should say that states beyond the end of the array read as false until the next sync. The comment in Reset should note that with no controller the array stays empty, so every state reads as off.

A test should build a controller, sync a VarBGM, then add a state and switch to it after music started in an earlier state. It should check that no exception escapes and that the BGM request is cancelled. A second case should reset a VarBGM with no controller above it and check that ShouldBePlaying returns false. The existing cases, where the table is synced and two components compete on priority, should keep the clips they assert today.

@@ -1,6 +1,7 @@
 /*
  * Plays background music through the audio manager while m_info is true for the controller's
- * current meta state and the object is on an input layer. Play stores a single outstanding
+ * current meta state and the object is on an input layer. A missing controller, or a state
+ * with no m_info entry, counts as off. Play stores a single outstanding
  * request. Cancel releases it when the state turns it off, when zoom-up finishes closing, or on
  * destroy. Zoom-up opening restarts the music when it should be playing and none is requested.
  */
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Indexed by the controller's State value, one entry per meta state.
+    /// States beyond the end of the array read as false until the array is synced again.
     /// </summary>
     [HideInInspector] public LinkedBool[] m_info = new LinkedBool[0];
 
@@ -57,9 +59,25 @@
 
     public bool ShouldBePlaying()
     {
+        MetaState controller = Controller;
+        // Without a controller there is no current state to read, so the music stays off.
+        if (controller == null)
+        {
+            return false;
+        }
+
+        int state = controller.State;
+        // m_info can lag behind the controller when states are added after the last sync, or be
+        // empty after Reset found no controller. A state with no entry counts as off instead of
+        // throwing, so OnMetaStateChange still cancels music left over from the previous state.
+        if (state < 0 || state >= m_info.Length)
+        {
+            return false;
+        }
+
         // Both conditions must hold. An object moved off an input layer stops its music on the
         // next state change.
-        return m_info[Controller.State].val && Layer.IsInputLayer(gameObject.layer);
+        return m_info[state].val && Layer.IsInputLayer(gameObject.layer);
     }
 
     public void SyncToMetaState()
@@ -106,7 +124,8 @@
     protected void Reset()
     {
         m_info = new LinkedBool[0];
-        // Discards existing entries and rebuilds them from the controller.
+        // Discards existing entries and rebuilds them from the controller. With no controller the
+        // array stays empty and ShouldBePlaying reports false for every state.
         SyncToMetaState();
     }
 }
